The duct test on the elbow that turns up into a riser only checks that the pressure drop on the riser line is above zero. Its own comment says the drop has to come from the riser's velocity, but nothing proves that: any fixed positive figure would pass. Please extend the coverage so the same duct run can be walked at different riser velocities. It should confirm that a faster riser gets a larger drop, and that the same velocity gives the same drop each time, whatever was walked in between. The existing check at velocity 10 must stay.

The duct test walks a supply duct through an elbow into a riser and ends on one numeric check, that `toRiser.TotalLineDrop` is greater than zero. The comment beside it admits that only the sign is checked. A few lines earlier another comment says that any drop for the elbow has to come from the velocity of 10 on the riser. That second statement is the interesting claim, and the assertion does not test it.

The gap is easy to show with values. Suppose the estimate ignored velocity and always put a drop of 0.1 on the riser line. With the riser at 10, the present check evaluates 0.1 > 0 and passes. It would pass just as well if the velocity were read from the wrong place and some default were used instead. The test would keep its name about an estimated drop while the estimate itself had stopped depending on its input.

What I want is a relation between two walks rather than one absolute number. If two networks differ only in the riser's velocity, the faster one must end up with the larger drop. Under that check the fixed 0.1 compares 0.1 > 0.1, which is false, so the broken estimate is caught. A sound estimate, where the loss grows with velocity, gives a strictly larger figure for 20 than for 10 and passes.

I consider asserting an exact drop and decide against it. The expected figure would depend on the loss coefficient, the air density and the units that the manager uses, and none of those is stated in the test. I would have to copy the formula or paste in whatever number comes out today, and either one turns the test into a record of the implementation. An ordering says what matters physically and survives a better coefficient later.

I also hold back from asserting the ratio. Local losses usually go with the square of velocity, so doubling it would give about four times the drop. Whether the estimate follows that exactly, or lets the coefficient vary with flow, still has to be checked in the manager. A strict greater-than is the strongest statement I can make from the test's own premises, and it does leave a linear dependence undetected.

To run the same duct run at several velocities, the setup has to take the velocity as an input. Copying the whole arrangement of ducts, elbow, directions and classifications into each new test would invite the copies to drift apart, and then a difference in drop might no longer be due to velocity. So I turn the body of the present test into a private helper, `WalkDuctIntoRiser`, whose only parameter is `riserVelocity`. Everything else in the network stays fixed by construction.

The helper returns the tree element for the riser rather than the drop alone. Callers can then read `TotalLineDrop` directly, and I need no assumption about its declared numeric type beyond what the present comparison already uses. The check that the element past the elbow really is the riser stays inside the helper, just before the return, so every walk verifies that it is looking at the right line before any drop is compared.

The existing test keeps its name and its meaning. It calls the helper with 10.0, the same value the riser carries now, and still asserts that the drop is greater than zero. This matters because an ordering alone does not fix the sign: drops of -2 and -1 would satisfy a greater-than. At velocity 10 the sign check and the comparison support each other, since 10 is also one of the compared values.

For the comparison I choose a theory with the pairs 5 and 10, 10 and 20, and 20 and 40. Each pair doubles the velocity, which is far enough apart that ordinary rounding of the result should not make the two figures meet. I do not assert that the drop at 5 is positive, only that it is below the drop at 10. The three pairs chain together, so the drop is checked to rise across the whole range from 5 to 40.

A riser with velocity zero looks like a tempting extra case, but I leave it out. Whether the manager treats zero as still air, as an unknown value, or falls back to something else is not settled by anything in the test, and the comment in the setup only speaks of a riser that knows its velocity. Pinning a guess there would define behaviour rather than protect it.

The comparison has one weakness: it would also pass if the drop grew with every walk instead of with the velocity, for example if a total were carried over between managers. The slower walk comes first, so such a leak would look like the right answer. I therefore add a case that walks at 10, then at 20, then at 10 again, and requires the first and last drops to be equal. A growing total would give something like 1, 5 and 6 there, and the comparison of 1 with 6 fails.

Exact equality is reasonable in that last case. Both walks at 10 use networks built by the same code with the same coordinates and inputs, and each gets its own document and its own manager, so the arithmetic should repeat step for step. A tolerance would only blur the leak I am looking for. If the two figures ever differ, the cause is state that outlives a walk, and that deserves a failure.

The comments need to follow. The header says the second test checks only that a drop is carried past the elbow, and that each test builds its document; with several walks in one test, both need rewording. The class summary describes only the main pipe and its branches, so I add the duct run to it. The note about a velocity of 10 in the setup becomes a note about the value passed in. Nothing outside the tests has to change, because the manager is called exactly as before.

@@ -1,11 +1,13 @@
 /*
  * These tests check the trees that SystemManager builds over two networks: a fire-protection pipe
  * main with takeoffs, and a supply duct turning up a riser through an elbow. Each test builds its
- * Document from scratch and tags every element, fittings included, with a system classification.
+ * Document from scratch, a new one for each walk, and tags every element, fittings included, with a
+ * system classification.
  * It also sets a domain on each fitting connector before wrapping the document in a UIApplication
  * for the manager. The first test checks the shape of the tree, including the invisible point
- * nodes placed on the main's body. The second checks only that a pressure drop is carried onto the
- * line past the elbow.
+ * nodes placed on the main's body. The others walk the duct network: one checks that a pressure
+ * drop is carried onto the line past the elbow, one that this drop grows with the riser's velocity,
+ * and one that the same velocity gives the same drop again after another walk.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,10 @@
 namespace BelveTra.Tests.RevitExtentions
 {
     /// <summary>
-    /// A main pipe with two branches tapped on its body (at x 5 and 12) that runs on through an elbow
-    /// into a last pipe; the walk starts from a point near the main pipe's start.
+    /// Walks over two networks. The first is a main pipe with two branches tapped on its body (at x 5
+    /// and 12) that runs on through an elbow into a last pipe; the walk starts from a point near the
+    /// main pipe's start. The second is a supply duct that turns up through an elbow into a riser,
+    /// walked at different riser velocities.
     /// </summary>
     public class CompleteSystemWalkTests
     {
@@ -87,8 +91,47 @@
         [Fact]
         public void AnElbowThatTurnsADuctUpAddsItsEstimatedDropToTheRiserLine()
         {
-            // A supply duct along X into an elbow of radius 1 and up a riser; only the riser knows
-            // its velocity, so the elbow's drop is estimated from it.
+            SystemTreeElement toRiser = WalkDuctIntoRiser(10.0);
+
+            // Only the sign of the drop is checked here; the tests below compare its size between
+            // walks.
+            Assert.True(toRiser.TotalLineDrop > 0);
+        }
+
+        [Theory]
+        [InlineData(5.0, 10.0)]
+        [InlineData(10.0, 20.0)]
+        [InlineData(20.0, 40.0)]
+        public void AFasterRiserGetsALargerDropFromTheElbow(double slowerVelocity, double fasterVelocity)
+        {
+            // The two networks differ only in the riser's velocity, so a drop that does not depend
+            // on it would come out equal and fail.
+            SystemTreeElement slower = WalkDuctIntoRiser(slowerVelocity);
+            SystemTreeElement faster = WalkDuctIntoRiser(fasterVelocity);
+
+            Assert.True(faster.TotalLineDrop > slower.TotalLineDrop);
+        }
+
+        [Fact]
+        public void TheSameRiserVelocityGivesTheSameDropAfterAnotherWalk()
+        {
+            // The faster walk in between would show up in the last drop if anything were carried
+            // over from one walk to the next.
+            SystemTreeElement first = WalkDuctIntoRiser(10.0);
+            SystemTreeElement between = WalkDuctIntoRiser(20.0);
+            SystemTreeElement again = WalkDuctIntoRiser(10.0);
+
+            Assert.Equal(first.TotalLineDrop, again.TotalLineDrop);
+            Assert.True(between.TotalLineDrop > again.TotalLineDrop);
+        }
+
+        /// <summary>
+        /// Builds a supply duct along X into an elbow of radius 1 and up a riser, walks it from the
+        /// duct and returns the tree element of the riser. Only the riser knows its velocity, so the
+        /// elbow's drop is estimated from it.
+        /// </summary>
+        private static SystemTreeElement WalkDuctIntoRiser(double riserVelocity)
+        {
             var doc = new Document();
             var ductType = new DuctType(doc);
             ductType.RoutingPreferenceManager.AddRule(RoutingPreferenceRuleGroupType.Elbows, new RoutingPreferenceRule(new FamilySymbol(new Family(doc, "Elbow", BuiltInCategory.OST_DuctFitting), "Standard").Id, ""));
@@ -117,9 +160,9 @@
             }
             foreach (Element e in new Element[] { duct, riser, elbow })
                 e.AddParameter(new Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM, "System Classification", StorageType.String, SystemGlobalParameters.supplyDirection + " Air"));
-            // Only the riser gets a velocity of 10, so any drop for the elbow has to come from
-            // that value.
-            riser.AddParameter(new Parameter(BuiltInParameter.RBS_VELOCITY, "Velocity", StorageType.Double, 10.0));
+            // Only the riser gets a velocity, so any drop for the elbow has to come from the value
+            // passed in.
+            riser.AddParameter(new Parameter(BuiltInParameter.RBS_VELOCITY, "Velocity", StorageType.Double, riserVelocity));
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
 
             SystemTreeElement root = new SystemManager(uiApp).BuildLineTree(duct, TreeWalkDirection.Direction.Supply, false);
@@ -128,8 +171,7 @@
             // riser.
             SystemTreeElement toRiser = Assert.Single(Assert.Single(root.Childs).Childs);
             Assert.Equal(riser.Id, toRiser.Id);
-            // Only the sign of the drop is checked, not its size.
-            Assert.True(toRiser.TotalLineDrop > 0);
+            return toRiser;
         }
     }
 }
